Pressing the set button in the fog settings form can alter switches the user never touched. When the controller reports a demo mode, fog, illumination, auto or demo window flag as something other than 0 or 1, for example 2, the form shows it as on. The next set then writes it back as 1. Adjusting only a strength is therefore enough to change the channel's mode silently. A switch whose on/off state still agrees with the last read should go back with the value the controller reported. A switch the user has really changed should still go out as 0 or 1.

The trouble is a round trip that loses information. FogDateCallBack turns each integer flag into a boolean with Convert.ToBoolean, which makes every non-zero value true. SetFogDate_Click turns the booleans back with Convert.ToInt32, which can only give 0 or 1. Whatever the controller distinguished among non-zero values is gone by the time the command is built. The summary above the set handler even records this: a switch read back as 2 is written as 1 after a read and set.

This matters because CMDSetFogIll always carries all five flags together with both strengths. There is no way to send just a strength, so a user who only moves the fog strength also rewrites demo mode, fog, illumination, auto and demo window. If nDemomode comes back as 2, the form shows a plain on, and pressing set sends 1 for it. The form gives no hint that anything besides the strength is different.

One remedy would be to make the bound properties integers, so nothing is lost in the first place. That reaches beyond this class, because the properties are bound to a view and probably declared in the base class, and a two-state control has no natural way to show 2. Another would be to issue a fresh read just before the set, but the reply arrives through a callback, so the handler would have to wait for it, and the reply would overwrite what the user has just entered. Keeping the last reported integers beside the booleans is smaller and leaves the bindings alone.

So I keep five private integers, filled in FogDateCallBack before the bound properties are assigned. On set, a small helper, FlagToSend, compares the on/off meaning of the form's flag with that of the value last read. If they agree it returns the read value; if they differ it returns the form's 0 or 1. The strengths need nothing of the kind, since they already travel as plain numbers.

Take nDemomode read as 2 with the switch left on. At present Convert.ToInt32(Demomode) gives 1, and 1 is sent. With the helper, form flag 1 and read flag 2 are both non-zero, so 2 is sent. If the user turns the switch off, the form flag is 0 against a read flag of 2, they disagree, and 0 goes out just as it does now. A flag read as 0 and switched on gives 1, also as now. For controllers that only ever report 0 and 1, every combination yields the same number as before.

Two cases deserve thought. If set is pressed before any reply has arrived, the stored values are all 0, so an off switch sends 0 and an on switch sends 1, which matches present behaviour. If the user turns a switch off and on again without a read in between, the stored 2 is sent, even if a set with 0 happened meanwhile. I think that is right: 2 is the on value this controller last reported for that switch, so it is a better guess than 1. The next read replaces the stored values in any case.

I store the flags through Convert.ToInt32 so that the fields do not depend on the exact integer type used in QueryFogillGack. The constructor keeps its signature, so the menu code that creates this view model with a view, the selected signal and the mediator is unaffected. What still has to be checked is that CMDSetFogIll passes a value such as 2 through unnarrowed and that the controller accepts in a set what it reports in a read; since it reports the value itself, it probably does. The comments that promise plain 0/1 output become false and have to be reworded along with the code.

A test should use a fake mediator that captures the command sent under Modes.WriteFogIllSetting. It should feed a reply whose five flags are distinct non-zero values, press set, and expect each value back in its own position, which also catches two fields being swapped. Further cases should turn one switch off and expect 0 for it alone, start from 0 and expect 1 after switching on, and press set with no reply received.

@@ -2,7 +2,8 @@
  * Reads and writes the fog and illumination settings of one signal channel through the mediator.
  * The constructor registers and at once sends a read for the channel. The callback arrives in
  * ReceiveMessage, and FogDateCallBack copies it into the bound properties. The set button sends
- * those properties back as 0/1 flags plus two strengths. The restore button sends a restore and
+ * those properties back as flags plus two strengths; a flag keeps the value last read while its
+ * on/off state is the same, and is 0 or 1 otherwise. The restore button sends a restore and
  * then a fresh read.
  */
 using System;
@@ -22,6 +23,17 @@
     /// </summary>
     public class PenetrateFogSetViewModel : PenetrateFogSetViewModelProperty
     {
+        #region 上次读回的开关原值
+
+        // The bound properties only hold on/off, so the flags are also kept as they were read.
+        private int readDemomode = 0;
+        private int readFogswitch = 0;
+        private int readIllswitch = 0;
+        private int readAutoswitch = 0;
+        private int readDemowin = 0;
+
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -91,6 +103,12 @@
         public void FogDateCallBack(QueryFogillGack res)
         {
             
+            readDemomode = Convert.ToInt32(res.nDemomode);
+            readFogswitch = Convert.ToInt32(res.nFogSwitch);
+            readIllswitch = Convert.ToInt32(res.nIllSwitch);
+            readAutoswitch = Convert.ToInt32(res.nAutoSwitch);
+            readDemowin = Convert.ToInt32(res.nDemowin);
+
             this.Autoswitch =Convert.ToBoolean(res.nAutoSwitch);
             this.Demomode = Convert.ToBoolean(res.nDemomode);
             this.Demowin = Convert.ToBoolean(res.nDemowin);
@@ -108,8 +126,17 @@
             SendMessage((int)Modes.ReadFogIllSetting, ReadFogIll);
         }
         /// <summary>
-        /// Flags go out as 1 for true and 0 for false, so a switch read back as 2 is written as 1
-        /// after a read and set.
+        /// Returns the flag last read while it means the same on/off state as the form, otherwise
+        /// the form's own 0 or 1.
+        /// </summary>
+        private static int FlagToSend(int formFlag, int readFlag)
+        {
+            bool sameState = (formFlag != 0) == (readFlag != 0);
+            return sameState ? readFlag : formFlag;
+        }
+        /// <summary>
+        /// A switch read back as 2 and still on is written as 2; a switch whose state differs from
+        /// the last read goes out as 1 for true and 0 for false.
         /// </summary>
         public void SetFogDate_Click(object view, RoutedEventArgs e)
         {
@@ -122,11 +149,11 @@
             int demowin = 0;            
             fogstrength = Fogstrength;
             illstrength = Illstrength;
-            demomode = Convert.ToInt32(Demomode);
-            fogswitch = Convert.ToInt32(Fogswitch);
-            illswitch = Convert.ToInt32(Illswitch);
-            autoswitch = Convert.ToInt32(Autoswitch);
-            demowin = Convert.ToInt32(Demowin);
+            demomode = FlagToSend(Convert.ToInt32(Demomode), readDemomode);
+            fogswitch = FlagToSend(Convert.ToInt32(Fogswitch), readFogswitch);
+            illswitch = FlagToSend(Convert.ToInt32(Illswitch), readIllswitch);
+            autoswitch = FlagToSend(Convert.ToInt32(Autoswitch), readAutoswitch);
+            demowin = FlagToSend(Convert.ToInt32(Demowin), readDemowin);
             CMDSetFogIll SetFogIllDate = new CMDSetFogIll(SelectedSignal.Index,demomode, fogswitch, illswitch, fogstrength, illstrength, autoswitch, demowin);
             SendMessage((int)Modes.WriteFogIllSetting, SetFogIllDate);  
         }
